A CheckBoxEx ignores part of its styling on Android. TextColor, FontAttributes and TextSizeIndex only take effect when they change after the native box is attached, so values set up front are lost, and a box reused for another element keeps the previous element's look. Bold also cannot be undone, and italic does nothing.

The box should show the element's text style from the moment it is attached, for every element it serves, and should follow FontAttributes in both directions, including italic. Elements that leave colour and size at their defaults must keep the shared look they have today.

On attach, the renderer copies only Text and Checked from the new element, and then subscribes to PropertyChanged. Colour and text size are set once, in CreateCheckBox, from BaseControl.TextColor and MainActivity.BaseControl.TextHeight, and neither consults the element. The element's own TextColor, FontAttributes and TextSizeIndex reach the control only through ElementOnPropertyChanged, so a value assigned before the subscription raises its event too early to be noticed. That is the usual situation for a style written in markup.

Take an element that arrives with a red TextColor and FontAttributes of Bold. At present the box appears in the shared text colour with its starting typeface, and it stays that way until somebody changes those properties again. With the style copied on attach, SetTextColor receives red and the typeface becomes the default bold one before the subscription is made.

Reuse is the second half of the same gap. The control is built once and serves later elements, yet nothing on attach resets its style. If the first element turned the text red through a property change and a second, unstyled element takes over, the text remains red. So the attach step has to write colour, size and typeface every time, not only when the element has something special to say. That is why I move the shared colour and size out of CreateCheckBox: they become the fallback applied per element, and setting them at creation as well would be redundant.

The delicate part is the fallback. Pushing Element.TextColor and Element.TextSizeIndex unconditionally would be shorter, but an element that never set them would then lose the shared colour and height, because its property defaults probably do not match those settings. I need to tell a styled value from an untouched one. I do not know the defaults CheckBoxEx declares, so hard-coding something like an index of zero would be a guess. Comparing against a CheckBoxEx that nobody has styled answers the question with whatever defaults the control really has. It relies on a parameterless constructor, which a control used from markup almost certainly has, but that should be checked at build time.

This comparison has one limit. A page that explicitly sets a value equal to the property's default looks the same as one that set nothing, so on attach it gets the shared setting. That is also what it gets today, so nothing becomes worse. I leave the change handler's TextColor and TextSizeIndex cases as they are for the same reason: a change made at runtime pushes the exact value now, and routing it through the fallback could replace a colour somebody has just chosen.

FontAttributes has its own fault in the handler. The test is equality with Bold, and only that branch touches the typeface. Going from Bold to None therefore does nothing, and the text stays bold. Italic never has an effect, and Bold combined with Italic does not equal Bold either, so that pair is skipped as well. FontAttributes is a flags enum, so testing each flag separately is the right reading of it.

For the way back from bold I need to know what to restore. Typeface.Default is tempting, but the theme may give the box a different face, and then None would swap it for another one. I record the box's typeface when it is created and put that back when no attribute is set. For the others, Typeface.DefaultFromStyle gives the platform's default face in the requested style, so Bold alone still yields the default bold face as it does now. With the new logic, a change from Bold to None restores the recorded typeface, and Bold with Italic gives the bold italic face.

The typeface logic is needed on attach and in the handler, so it belongs in one method that both call. On attach I pass the attributes straight through, with no comparison against the unstyled element: their default is probably None, which leads to the recorded typeface and leaves an unstyled box as it was. If the control declared another default, an untouched box would start showing it, which is arguably what such a default would mean.

Ordering matters a little. The style has to be applied after CreateCheckBox has run, since it writes through Control, and before the subscription, next to the Text and Checked copies. None of the style calls changes the checked state. Two comments also need care: the header says colours and the starting text size come from the shared settings, and the size comment in the handler refers to the moment of creation.

A test should pin down an element styled before attach showing its colour, size and typeface at once, and an unstyled element still getting BaseControl.TextColor and TextHeight. It should also attach an unstyled element after a styled one and see no trace of the first. Finally it should step FontAttributes through Bold, None, Italic and both flags together, checking that None returns the typeface the box began with.

@@ -1,11 +1,11 @@
 /*
  * Android renderer that shows a CheckBoxEx as a native Android CheckBox and keeps the two in step
  * in both directions. OnElementChanged builds the native control once through CreateCheckBox,
- * copies Text and Checked into it, and moves the PropertyChanged subscription from the old element
- * to the new one. Taps on the native box write back to Element.Checked. Later element changes to
- * Checked, Text, TextColor, FontAttributes or TextSizeIndex are pushed to the control by
- * ElementOnPropertyChanged. Colours and the starting text size come from the shared BaseControl
- * settings.
+ * copies Text, Checked and the text style into it, and moves the PropertyChanged subscription from
+ * the old element to the new one. Taps on the native box write back to Element.Checked. Later
+ * element changes to Checked, Text, TextColor, FontAttributes or TextSizeIndex are pushed to the
+ * control by ElementOnPropertyChanged. The box tint comes from the shared BaseControl settings, and
+ * so do the text colour and size of an element that leaves its own at their defaults.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -19,6 +19,13 @@
 {
     class CheckBoxRender : ViewRenderer<CheckBoxEx, CheckBox>
     {
+        // An element nobody has styled; comparing with it shows which style properties were left at
+        // their defaults.
+        static readonly CheckBoxEx Unstyled = new CheckBoxEx();
+
+        // The typeface the native box starts with, put back when no font attribute is set.
+        Android.Graphics.Typeface defaultTypeface;
+
         public CheckBoxRender(Context context) : base(context)
         {
 
@@ -37,6 +44,7 @@
                 CreateCheckBox(Context);
             Control.Text = e.NewElement.Text;
             Control.Checked = e.NewElement.Checked;
+            ApplyStyle(e.NewElement);
             // Subscribing after the initial copy means the Text and Checked assignments above do
             // not go through the handler.
             e.NewElement.PropertyChanged += ElementOnPropertyChanged;
@@ -46,8 +54,8 @@
         {
             var checkbox = new CheckBox(base.Context);
 
-            checkbox.SetTextColor(BaseControl.TextColor.ToAndroid());
-            checkbox.SetTextSize(Android.Util.ComplexUnitType.Dip, MainActivity.BaseControl.TextHeight);
+            // Text colour, size and typeface are set per element by ApplyStyle.
+            defaultTypeface = checkbox.Typeface;
             checkbox.CheckedChange += CheckButton_CheckedChange;
             // Android uses the first state set that matches, so a disabled box takes
             // BtDisableColor and an enabled one takes BackGroundColor; the negated StateEnabled id
@@ -63,6 +71,36 @@
             checkbox.ButtonTintList = colors;
             
             SetNativeControl(checkbox);
+        }
+        private void ApplyStyle(CheckBoxEx element)
+        {
+            // Every property is written, even for an unstyled element, because a reused control
+            // still has the style of the element it showed before.
+            if (element.TextColor != Unstyled.TextColor)
+                Control.SetTextColor(element.TextColor.ToAndroid());
+            else
+                Control.SetTextColor(BaseControl.TextColor.ToAndroid());
+
+            if (element.TextSizeIndex != Unstyled.TextSizeIndex)
+                Control.SetTextSize(Android.Util.ComplexUnitType.Dip, MainActivity.BaseControl.GetTextSizeByIndex(element.TextSizeIndex));
+            else
+                Control.SetTextSize(Android.Util.ComplexUnitType.Dip, MainActivity.BaseControl.TextHeight);
+
+            ApplyFontAttributes(element.FontAttributes);
+        }
+        private void ApplyFontAttributes(Xamarin.Forms.FontAttributes attributes)
+        {
+            // FontAttributes is a flags enum, so Bold and Italic can be set together.
+            var style = Android.Graphics.TypefaceStyle.Normal;
+            if ((attributes & Xamarin.Forms.FontAttributes.Bold) != 0)
+                style |= Android.Graphics.TypefaceStyle.Bold;
+            if ((attributes & Xamarin.Forms.FontAttributes.Italic) != 0)
+                style |= Android.Graphics.TypefaceStyle.Italic;
+
+            if (style == Android.Graphics.TypefaceStyle.Normal)
+                Control.Typeface = defaultTypeface;
+            else
+                Control.Typeface = Android.Graphics.Typeface.DefaultFromStyle(style);
         }
         private void CheckButton_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -85,16 +123,11 @@
                     Control.SetTextColor(Element.TextColor.ToAndroid());
                     break;
                 case nameof(CheckBoxEx.FontAttributes):
-                    // Only Bold sets a typeface here; other FontAttributes values leave the
-                    // control as it is.
-                    if (Element.FontAttributes == Xamarin.Forms.FontAttributes.Bold)
-                    {
-                        Control.Typeface = Android.Graphics.Typeface.DefaultBold;
-                    }
+                    ApplyFontAttributes(Element.FontAttributes);
                     break;
                 case nameof(CheckBoxEx.TextSizeIndex):
                     // The index is turned into a dip size by GetTextSizeByIndex, the same unit
-                    // used when the box is created.
+                    // ApplyStyle uses.
                     Control.SetTextSize(Android.Util.ComplexUnitType.Dip, MainActivity.BaseControl.GetTextSizeByIndex(Element.TextSizeIndex));
                     break;
                 default:
